When the marker image of an ad place cannot be loaded, both its map icon and its favorites icon come back as an empty image. The ad is then still there but has nothing to draw, so the user can neither see it nor tell that something should be tapped. Code that creates an ad place should be able to name an image of its own to be shown in that situation, for both icons. Ad places that name none must keep getting the empty image, and a failed load must still never surface as an exception.

Both icon loads in this class end in a catch-all that returns `new BitmapImage()`. The comment in the first one states the intent: a failure yields an empty image and not a faulted task. That protects the caller from exceptions, but it also throws away any chance of showing something. An empty `BitmapImage` has no source, so whatever binds to it draws nothing, and the ad occupies a place without a visible marker.

The cause is that the catch blocks have nothing else to return. The ad place carries a details address and its info bubble data, but no image that could stand in for the marker. So I want a piece of optional state on the ad place, `FallbackIconUri`, that the code building the ad can fill in, and I want both catch blocks to consult it. The class is created in `AdService`, in `PlaceDetailsResult` and in `AppBasePage`, the last of which already sets `AdDetailsUri` and `InfoBubbleData` one by one. A settable property fits that habit, and none of those places has to change to go on compiling.

I considered hard-coding a packaged image here instead. That would help every ad at once, but it would tie this class to an asset whose existence I would have to check, and it would change what every present caller gets. Trying the load a second time is another possibility, yet when the network is the reason for the failure, the second attempt most likely ends in the same catch after a longer wait. A local image named by the creator has neither problem, and leaving it out keeps today's result.

I type the property as `Uri` and not as a string, although `AdDetailsUri` is a string. `BitmapImage` takes a `Uri` directly, so a malformed address is caught where the caller builds it and not deep inside a failed icon load, where it would be swallowed. This needs the `System` namespace imported. Relative addresses stay possible, which matters because a packaged asset is the natural choice for something that must work when loading fails.

Take an ad whose marker load throws. Today the result is `new BitmapImage()`, whose `UriSource` is null, and no setting on the ad place alters that. With `FallbackIconUri` set to a relative `Uri` for `/Assets/AdMarker.png`, the same failure returns a `BitmapImage` whose `UriSource` is that address. With the property left null, the result is again an image with a null `UriSource`, exactly as before.

The promise not to fault has to survive the new path. Code that runs inside a catch block is no longer covered by that try, so an exception from constructing the image with the supplied address would escape into the task. `CreateFallbackIcon` therefore has its own try and drops to the empty image. An address that is well formed but points at nothing is a different matter: the image probably reports that later through its own failure event, and the user then sees nothing, which is no worse than now.

Two limits belong in the property's documentation or at least in my head. The fallback is used as it is, without any scaling, so whoever supplies it should pick an image that already has the marker's size. The same image also serves the favorites icon, so a favorite ad in this state loses its distinguishing look. I accept that, because a second property for a rare failure seems too much until someone needs it, and a plain marker still beats an invisible one.

Tests should pin down the failing load in four combinations: the map icon and the favorites icon, each with and without a fallback, comparing `UriSource` with the supplied address or with null. A further case should confirm that a successful load ignores the fallback even when it is set. Since `BitmapImage` is a UI type, these tests probably have to run on the UI thread. How to force the load to fail in a test still has to be checked, as the loading helper appears to be static.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using System.Device.Location;
 using System.Windows.Media.Imaging;
@@ -26,6 +27,16 @@
         public AdsInfoBubbleData InfoBubbleData { get; set; }
 
         /// <summary>
+        /// Gets or sets the address of the image to show when the ad marker cannot be loaded.
+        /// It is used for the map icon and for the favorites icon, and it is not scaled,
+        /// so it should already have the size of a marker.
+        /// </summary>
+        /// <value>
+        /// The address of the fallback image, or null to get an empty image on failure.
+        /// </value>
+        public Uri FallbackIconUri { get; set; }
+
+        /// <summary>
         /// Gets the icon to be used for this search result
         /// </summary>
         /// <returns></returns>
@@ -41,8 +52,8 @@
             }
             catch
             {
-                // Any failure while loading yields an empty BitmapImage instead of a faulted task.
-                return new BitmapImage();
+                // Any failure while loading yields the fallback icon instead of a faulted task.
+                return this.CreateFallbackIcon();
             }
         }
 
@@ -61,6 +72,28 @@
             }
             catch
             {
+                return this.CreateFallbackIcon();
+            }
+        }
+
+        /// <summary>
+        /// Creates the icon used when the ad marker cannot be loaded.
+        /// </summary>
+        /// <returns>The fallback image, or an empty image if none is set or it is unusable</returns>
+        private BitmapImage CreateFallbackIcon()
+        {
+            if (this.FallbackIconUri == null)
+            {
+                return new BitmapImage();
+            }
+
+            try
+            {
+                return new BitmapImage(this.FallbackIconUri);
+            }
+            catch
+            {
+                // This runs inside the catch blocks above, so it must not throw itself.
                 return new BitmapImage();
             }
         }
